The sender always connects to port 5656 because the port is fixed in the code. A receiver on any other port cannot be reached without rebuilding the program. `direccion.txt` should accept an optional fourth `+`-separated field giving the server port. Existing files with three fields must keep using 5656. A port that is not a valid number should be reported in the usual error file instead of crashing the program.

Today the program reads one line from `direccion.txt` and splits it on `+`. It takes the server address from `datos[0]`, the folder from `datos[1]` and the file name from `datos[2]`. It then builds the endpoint with `new IPEndPoint(IPAddress.Parse(direccion), 5656)`. Any extra field on the line is ignored and the port cannot be changed. A second receiver on the same host, or a firewall that allows only another port, means changing the source.

The config line is the only input this program has, so it is the natural place for the port. I will accept an optional fourth field. It is read right after `nomarchivo`, trimmed, and kept as text in `puertoTexto`. When the field is absent, `puertoTexto` is null. I keep it as text there and validate it only inside the `try`. That way a bad port goes through the existing `catch`, which closes the socket if needed and writes `<name>err.txt` with "Error en el envio del archivo " plus the exception message. Parsing it above the `try` would throw an unhandled exception, and the caller that watches the err file would never learn of it.

I considered a command-line argument. However, `Main` ignores `args` and everything else comes from `direccion.txt`, so a fourth field is more consistent. It also leaves three-field files untouched. The default stays 5656, so nothing that works today changes.

On validation, `int.TryParse` alone is not enough. It leaves `puerto` at 0 on failure, and `IPEndPoint` would accept 0 and fail later with a confusing connect error. So I reject anything that does not parse, is below 1, or is above `IPEndPoint.MaxPort`. In each case I throw a `FormatException` with the text "Puerto invalido: " followed by the raw field. An empty fourth field, as in a trailing `+`, is treated as absent and falls back to 5656. The check runs before `IPAddress.Parse`, so a line with both a bad port and a bad address reports the port. Either way the message lands in the same file.

Take "192.168.1.10+C:\data+a.txt". Both now and afterwards it connects to 192.168.1.10:5656. With "192.168.1.10+C:\data+a.txt+6000", today the 6000 is silently dropped and the program connects on 5656. Afterwards it connects on 6000. With "192.168.1.10+C:\data+a.txt+abc", the send is not attempted and `.\ENVIOS\aerr.txt` contains "Error en el envio del archivo Puerto invalido: abc". Tests should pin down these three cases, plus 0, 65536 and a trailing `+`. The packet layout is not touched, so the receiver needs no change.

@@ -20,12 +20,22 @@
             //se obtiene carpeta y nombre del archivo a enviar
             string carpeta = datos[1];
             string nomarchivo = datos[2];
+            //se obtiene el puerto del servidor (cuarto campo opcional); si no viene se usa 5656
+            string puertoTexto = datos.Length > 3 ? datos[3].Trim() : null;
             int tectpk=0;
             Socket socket = null;
             try
             {
+                // se obtiene el puerto del servidor, por defecto 5656
+                int puerto = 5656;
+                if (!String.IsNullOrEmpty(puertoTexto))
+                {
+                    // un puerto invalido se reporta en el archivo de error como cualquier otra falla
+                    if (!int.TryParse(puertoTexto, out puerto) || puerto < 1 || puerto > IPEndPoint.MaxPort)
+                        throw new FormatException("Puerto invalido: " + puertoTexto);
+                }
                 // se obtiene la direccion ip del servidor para establecer la conexion
-                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(direccion), 5656);
+                IPEndPoint ep = new IPEndPoint(IPAddress.Parse(direccion), puerto);
                 // se define un nuevo socket
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 
